The find feature can only move forward. Going back to a match above the caret means pressing Find Again until the search wraps all the way around the text, which is slow and easy to overshoot in a long snippet. I want a real "find previous" that uses the same stored term and options as Find Again (plain, match case, whole word or regex) and wraps from the top to the last match in the text. I also want a way to start a new search going backward. Existing forward searches must behave exactly as they do now.

FindController keeps the term and its options in static fields. StartSearch sets them, and FindNext reruns FindIt with them. FindIt has only one direction. It calls findMatch from one past textBox.SelectionStart, and when that finds nothing it calls findMatch again from 0. Each findMatch call picks one of four forward routines, or Regex.Match for regex mode, and returns the index of the first match at or after its start position. There is no way to ask for the match before the current one. The only route back is to keep stepping forward until the search wraps.

I want the backward search to reuse findMatch and not gain a second set of routines. The forward helpers work from a start position: WholeWordFinder.IndexOfWholeWord takes startPos, and so does RegCodeFormatter.IndexOfIgnoreCase. Only the case-sensitive plain path has an obvious reverse twin, string.LastIndexOf, and regex has RegexOptions.RightToLeft. Using those for two of the five modes and something else for the other three would mean the modes disagree about what counts as a match. Whole-word rules and the culture-sensitive IndexOf path are the likeliest places for that to go wrong. RightToLeft also changes how a pattern matches, so it would make FindPrevious and FindNext give different results for the same regex.

So the backward search becomes a new private helper, findPreviousMatch. It walks forward from 0 with findMatch and keeps the last match whose start is below a limit. After each hit it moves to one past that hit's start, the same step FindIt uses forward from the selection. It stops at the first match at or past the limit, because matches come back in order of their start, or when findMatch returns -1. This means overlapping matches are handled the same way in both directions. With "aa" in "aaaa", forward stepping lands on 0, 1 and 2, and the backward walk sees those same three starts. The cost is one findMatch call per match before the limit. For code snippets in a text box that is cheap, and it keeps a single definition of a match.

Regex failure needs care. findMatch reports a caught exception through regexFailed and returns -1. In the walk I stop at the first failure and return -1 with m cleared, so the caller gets the same signal as a failed forward call and no selection is made from a partial walk. If an earlier iteration succeeded, regexFailed still ends true, because the out parameter is reassigned on every call. When the walk never runs, for example on an empty text, both outs keep the values set at the top: -1 and no failure. For regex mode m is the Match of the kept hit, so FindIt's use of regexMatch.Length for the selection end stays valid. The comment saying regexMatch is non-null whenever the result is above -1 stays true.

FindIt gains a backward flag that defaults to false, so FindNext's plain FindIt() call keeps today's behaviour. Backward, the first pass looks for the last match starting before textBox.SelectionStart, so a match that is already selected is stepped over just as the forward path steps past it with +1. If SelectionStart is 0 there is nothing before it, and only the wrapped pass runs, just as the forward path skips its first pass when the selection is at or past the last character. The wrapped backward pass uses str.Length as the limit, which means the last match anywhere in the text. The "not found" message stays inside the same block, so it still appears only when both passes fail. Its wording does not change.

The later comment about regexException needs a small fix. It now says the flag reflects the last findMatch call, but in backward mode the last call is findPreviousMatch. I reword it to "the last search call". The rest of that sentence still holds, because in both directions the wrapped pass runs whenever the first pass found nothing.

I add FindPrevious as a public method next to FindNext. It is what a "Find Previous" menu item would call. Like FindNext, it does not check HasSearchTerm itself. The main window already enables Find Again only when HasSearchTerm is true, and a backward menu item would follow the same rule.

StartSearch gets an optional searchBackward parameter that defaults to false. The Find dialog calls StartSearch with four arguments, and so does the snippet tab test. Both compile unchanged and still search forward. A dialog that later gains an "up" option can pass the flag. I do not store the direction in a static field. FindNext always means forward and FindPrevious always means backward, whichever direction the dialog started in, and that is easier to predict than a remembered direction. The regex compile and its error message stay before the search, so an invalid pattern still returns without searching in either direction.

A worked example with match case on and term "int". The text is "int a = 0; int b = a;", which is 21 characters long, with matches at 0 and 11. With the match at 11 selected, FindNext searches from 12, finds nothing, wraps, and selects 0. That does not change. Today the only way back to 0 is that same wrap. With the new code, FindPrevious walks from 0, keeps 0, moves to 1, finds 11, and stops because 11 is not below the limit of 11. It selects 0. With 0 selected, FindPrevious skips its first pass because SelectionStart is 0. The wrapped pass keeps 0, then 11, then gets -1 from 12 and selects 11, the last match in the text.

In regex mode with pattern "a\d" on "a1 b a2 a3" and the caret at 8 (on "a3"), the walk finds 0, then 5, then 8. It stops at 8 because 8 is not below the limit, so 5 is selected with a length of 2. If only one match exists and it is selected, both directions come back to it. That matches how forward wrap already behaves.

Some edge cases. If the selection start is beyond the text length, the first backward pass simply considers every match, which is harmless. An empty term in plain mode makes IndexOf return the start position itself. The walk still ends, because pos rises by one each time and the loop is bounded by str.Length. If a regex search was started with a pattern that failed to compile, regularExpression may be stale or null. If it is null, Match throws, findMatch catches it, and the backward path reports the regex error just as the forward path does.

The comments have to follow the code. The file header and the class summary both describe FindNext as the only consumer of the stored term, so they now name FindPrevious too and say searches run in either direction. FindIt's summary gains the backward rule with a concrete example. StartSearch's summary mentions the new parameter.

Tests should pin down several things. FindPrevious from a selected match picks the nearest earlier match and not the selected one. From position 0 it wraps to the last match. Whole-word and ignore-case modes agree with FindNext about which positions match. A regex match sets the selection length from the match, not from the pattern. A four-argument StartSearch still selects the first match after the caret. A StartSearch with searchBackward true selects the one before it.

@@ -2,8 +2,9 @@
  * Remembers window placement and runs text searches. DialogPositionMemory writes the main window's
  * state, size and position, and each other window's size and position, to DorbevoSettings under
  * string keys, and reads them back on restore. FindController searches a TextBox for a term, by
- * plain text, whole word or regex. Its term and options sit in static fields, so StartSearch
- * records them once and any later FindNext on any instance reuses them.
+ * plain text, whole word or regex, forward or backward. Its term and options sit in static
+ * fields, so StartSearch records them once and any later FindNext or FindPrevious on any instance
+ * reuses them.
  */
 #pragma warning disable CS1573
 
@@ -141,7 +142,7 @@
 
 /// <summary>
 /// The search term and options are static and shared by every instance, so a term entered through
-/// one text box's Find dialog is the one FindNext uses on any other.
+/// one text box's Find dialog is the one FindNext and FindPrevious use on any other.
 /// </summary>
 sealed class FindController
 {
@@ -198,10 +199,19 @@
         await FindIt();
     }
     /// <summary>
-    /// Records the term and options for later FindNext calls, then compiles a regex when one is
-    /// asked for; an invalid pattern shows a message and returns without searching.
-    /// </summary>
-    public async System.Threading.Tasks.Task StartSearch(string find, bool matchCase, bool matchWholeWord, bool matchUsingRegEx)
+    /// Searches backward from the selection with the term and options StartSearch stored last,
+    /// wrapping to the last match in the text when nothing lies before the selection.
+    /// </summary>
+    public async System.Threading.Tasks.Task FindPrevious()
+    {
+        await FindIt(true);
+    }
+    /// <summary>
+    /// Records the term and options for later FindNext and FindPrevious calls, then compiles a regex
+    /// when one is asked for; an invalid pattern shows a message and returns without searching.
+    /// Otherwise the first search runs forward, or backward when searchBackward is set.
+    /// </summary>
+    public async System.Threading.Tasks.Task StartSearch(string find, bool matchCase, bool matchWholeWord, bool matchUsingRegEx, bool searchBackward = false)
     {
         LastFind = find;
         LastMatchCase = matchCase;
@@ -221,31 +231,43 @@
                 return;
             }
         }
-        await FindIt();
-    }
-    /// <summary>
-    /// Searches from one past the selection start, so repeated calls step past the current match,
-    /// then wraps to the start of the text. For example, with a match selected at 10 the next
-    /// search begins at 11, and "not found" appears only when both passes fail.
-    /// </summary>
-    private async System.Threading.Tasks.Task FindIt()
+        await FindIt(searchBackward);
+    }
+    /// <summary>
+    /// Forward, searches from one past the selection start, so repeated calls step past the current
+    /// match, then wraps to the start of the text. For example, with a match selected at 10 the next
+    /// search begins at 11. Backward, takes the last match that starts before the selection start,
+    /// then wraps to the last match in the whole text; with a match selected at 10, a match at 4 is
+    /// chosen over one at 10 or later. "Not found" appears only when both passes fail.
+    /// </summary>
+    private async System.Threading.Tasks.Task FindIt(bool backward = false)
     {
         string str = textBox.Text;
         Match regexMatch = null;
         bool regexException = false;
         int result = -1;
+        if (backward)
+        {
+            // With the selection at 0 there is nothing before it, so only the wrapped search runs.
+            if (textBox.SelectionStart > 0)
+                result = findPreviousMatch(str, textBox.SelectionStart, out regexMatch, out regexException);
+        }
         // With the selection at the last character or beyond, there is no text ahead to search, so
         // only the wrapped search from 0 runs.
-        if (textBox.SelectionStart + 1 < str.Length)
+        else if (textBox.SelectionStart + 1 < str.Length)
             result = findMatch(str, textBox.SelectionStart + 1, out regexMatch, out regexException);
         if (result == -1)
         {
-            result = findMatch(str, 0, out regexMatch, out regexException);
+            // The wrapped pass covers the whole text: from 0 forward, or up to the end backward.
+            if (backward)
+                result = findPreviousMatch(str, str.Length, out regexMatch, out regexException);
+            else
+                result = findMatch(str, 0, out regexMatch, out regexException);
             if (result == -1)
                 await DialogHelper.ShowInfoMessage(window, "The term \"" + LastFind + "\" was not found.");
         }
 
-        // regexException reflects only the last findMatch call, which is the wrapped one whenever
+        // regexException reflects only the last search call, which is the wrapped one whenever
         // the first found nothing.
         if (regexException)
             await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, RegexErrorMessage);
@@ -304,6 +326,34 @@
             return RegCodeFormatter.IndexOfIgnoreCase(str, LastFind, startPos);
     }
     /// <summary>
+    /// Returns the start of the last match that begins before limit, or -1, by stepping findMatch
+    /// forward from 0 to one past each match, so every search mode shares findMatch's rules. m is
+    /// the kept regex match; on a regex failure regexFailed is set and -1 is returned.
+    /// </summary>
+    private int findPreviousMatch(string str, int limit, out Match m, out bool regexFailed)
+    {
+        m = null;
+        regexFailed = false;
+        int last = -1;
+        int pos = 0;
+        // Matches come back in order of their start, so the first one at or past limit ends the walk.
+        while (pos < str.Length)
+        {
+            int found = findMatch(str, pos, out Match candidate, out regexFailed);
+            if (regexFailed)
+            {
+                m = null;
+                return -1;
+            }
+            if (found == -1 || found >= limit)
+                break;
+            last = found;
+            m = candidate;
+            pos = found + 1;
+        }
+        return last;
+    }
+    /// <summary>
     /// Starts empty, so HasSearchTerm stays false until StartSearch stores a non-empty term.
     /// </summary>
     private static string LastFind = "";
